The last four price tiers in checkforreputation, reputationPrice25 through reputationPrice28, each spell out the same four-level rule in full. Only the click key and the price key differ, yet the "-" marker, the 2.5 scaling, the doubling and the plain rewrite are repeated for every tier. A slip in one copy would be easy to make and hard to spot. State the rule once for these four tiers, so that each one reads as just its pair of keys. Stored prices, rounding, tier order, handling of out-of-range levels and failures on unparseable prices must stay exactly as they are.

The four tiers at the end of checkforreputation are driven by FullTimeSupplierClick, KingpinClick, DrugLordClick and DrugBaronClick. Each has the same chain of branches on its click level: 3 stores "-", 2 multiplies the price by 25 and divides by 10, 1 doubles it, and 0 parses it and writes it back. Comments and local names aside, the only things that vary are the click key and the price key.

That makes the differences hard to see. One tier names its click key four times and its price key seven times, and a wrong digit in any of those places would compile and quietly read or overwrite another tier's price. The numbered locals, such as reputation109 and reputation110, add noise without telling a reader anything. What I want at each of these places is a single line holding the two keys that matter.

So I give the rule its own method, applyreputationrule, which takes the click key and the price key. It sits in the same partial class just before checkforreputation, with a lower-case name to match its neighbour. It needs nothing beyond PlayerPrefs and BigInteger, both of which the present branches already use, so no new import is required. The one thing to check is that no other part of the partial class already has a method of that name and signature; that is probably the case, and the compiler would report a clash at once.

I considered a table of key pairs with a loop over it. That would be shorter still if every tier took part, but the header comment says the first pair tops out at level 2 and has no 2.5 step, so it would need an exception in the loop. For four tiers, four calls are as short as a table and keep the order in plain sight. Building the price key from a running number would be worse, because reputationPrice27 could then no longer be found by searching for it.

I also considered sharing only the 2.5 arithmetic. That would leave the four comparisons and most of the key repetition in every tier, and the keys are where a slip is most likely. The branch on the level and the arithmetic belong together, because the level is what picks the arithmetic.

I stop at the last four tiers on purpose. The blocks run in a fixed order and an exception in one of them leaves every later price untouched for that call, so the tail is where a mistake in this step could reach the fewest other prices. The earlier four-level pairs can probably move over the same way later. Until then the rule exists in two forms, so the comment that introduces the four-level scheme should tell a maintainer that a change to it has to be made in both places.

The arithmetic needs care. Today level 2 calls BigInteger.Multiply with 25 and then BigInteger.Divide by 10. In the shared method this becomes price * 25 / 10, which C# evaluates from left to right, so the multiplication still comes first, and BigInteger division still truncates toward zero. The int constants convert implicitly to BigInteger, just as the 2 does in the present doubling, so no width limit creeps in.

Take DrugLordClick at 2 with a stored price of "17". The present lines compute 425, divide by 10 and store "42". The new method parses 17, computes 17 * 25 / 10, gets 42 and stores "42". Had I divided first, 17 would have become 1 and then 25, which is why the order deserves a comment. At level 1 the same "17" becomes "34" both before and after.

Levels outside the range matter too. The present chain tests for exactly 3, 2, 1 and 0, so a KingpinClick of 4 or -1 matches nothing and reputationPrice26 is neither read nor written. A plain else after the test for 3 would break that, because it would parse and rewrite the price for any odd level. The method therefore handles numbers only when the level is from 0 to 2, and does nothing at all for anything else.

Failure has to look the same as well. At level 3 the marker is stored without reading the price, so a tier already at "-" can be marked again without trouble. At levels 0, 1 and 2 the price is parsed before anything is written. If FullTimeSupplierClick reads 0 while reputationPrice25 holds "-", BigInteger.Parse throws a FormatException today, the key keeps its text, and the three tiers after it are skipped. The shared method catches nothing, so the exception passes through checkforreputation and has the same effect.

The level-0 write stays even though the number does not change. A stored "0150" comes back as "150" because the value is parsed and printed again, and skipping the write would alter that. In the new method all three numeric levels end in the same SetString, so level 0 is simply the case where no arithmetic happens between the parse and the write.

One small difference is that the click level is now read once per tier instead of up to four times. Nothing between the present comparisons writes the click key, so every comparison in a chain sees the same value and one read selects the same rule. Callers of checkforreputation should notice nothing: it keeps its name, its empty parameter list and its void return. Other scripts reach into GameManager.instance for members such as activateobjects and tempmovableBool, and neither is involved here.

Some comments need attention. The header says the blocks share nothing but PlayerPrefs, which would mislead once four of them share a method, so I reword it to say that they share no state and to name the pairs that use the common rule. The worked figures inside the four tiers go away with the branches they describe, and the example with 17 moves to the one place where the rounding happens. The remark that new prices are seen only by reading the keys again moves to the shared method, since it now does the writing.

A test should pin each of the four pairs separately, because the remaining risk is a wrong key. For each one I would set the level to 0, 1, 2, 3 and 4 with a price of "17" and expect "17", "34", "42", "-" and "17". It should also check that the other three price keys hold their values when their own levels are 0. One more case should store "-" in reputationPrice25 at level 0, expect a FormatException, and confirm that a doubling waiting on reputationPrice26 has not happened.

@@ -6,7 +6,8 @@
  * rewrites the price unchanged, level 1 doubles it, level 2 multiplies by 25 and then divides by
  * 10, and the top level replaces it with "-". The first pair tops out at level 2 and has no 2.5
  * step. Doubling and scaling act on the already-updated value, so each extra call at the same
- * level compounds. The blocks share nothing but PlayerPrefs and run in a fixed order, so an
+ * level compounds. The last four pairs go through applyreputationrule and the earlier ones spell
+ * their rule out in place. The blocks share no state but PlayerPrefs and run in a fixed order, so an
  * exception in one block leaves every later price unchanged for that call.
  */
 using System.Numerics;
@@ -21,6 +22,38 @@
 
     //FUNCTIONS
 
+    // Applies the four-level rule to one pair: 3 writes "-", 2 scales the price by 2.5, 1 doubles
+    // it and 0 rewrites it. Any other level leaves the price key untouched. The new price is seen
+    // only by reading priceKey again.
+    void applyreputationrule(string clickKey, string priceKey)
+    {
+        int level = PlayerPrefs.GetInt(clickKey);
+
+        if (level == 3)
+        {
+            PlayerPrefs.SetString(priceKey, "-");
+        }
+
+        else if (level >= 0 && level <= 2)
+        {
+            // Throws FormatException before any write if the stored text is not a number.
+            BigInteger price = BigInteger.Parse(PlayerPrefs.GetString(priceKey));
+
+            if (level == 2)
+            {
+                // Multiplying first keeps the precision: 17 → 425 → 42, with the half dropped.
+                price = price * 25 / 10;
+            }
+
+            else if (level == 1)
+            {
+                price = price * 2;
+            }
+
+            PlayerPrefs.SetString(priceKey, price.ToString());
+        }
+    }
+
     void checkforreputation()
     {
         // The student pair has three levels: "StudentClick" level 2 writes "-", level 1 doubles
@@ -61,7 +94,8 @@
         // From here on each pair follows a four-level scheme keyed on exact values: 3 writes "-",
         // 2 scales the price by 2.5, 1 doubles it and 0 rewrites it. JunkieClick drives
         // reputationPrice1. A level of 4 or -1 falls through every branch, and the price is left
-        // as stored.
+        // as stored. applyreputationrule holds the same scheme for the last four pairs, so a change
+        // to these rules has to be made there too.
         if (PlayerPrefs.GetInt("JunkieClick") == 3)
         {
             // Once "-" is stored, only level 3 and out-of-range levels avoid parsing it. Nothing
@@ -776,119 +810,17 @@
         }
 
         // FullTimeSupplierClick drives reputationPrice25.
-        if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice25", "-");
-        }
-
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 2)
-        {
-            // A price of 13 gives 325.
-            BigInteger reputation109 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")), BigInteger.Parse("25"));
-            // 325 ÷ 10 = 32.
-            BigInteger reputation110 = BigInteger.Divide(reputation109, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice25", reputation110.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 1)
-        {
-            // A price of 13 becomes 26.
-            BigInteger reputation91 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")) * 2;
-            PlayerPrefs.SetString("reputationPrice25", reputation91.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 0)
-        {
-            BigInteger reputation92 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
-            PlayerPrefs.SetString("reputationPrice25", reputation92.ToString());
-        }
+        applyreputationrule("FullTimeSupplierClick", "reputationPrice25");
 
         // KingpinClick drives reputationPrice26.
-        if (PlayerPrefs.GetInt("KingpinClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice26", "-");
-        }
-
-        else if (PlayerPrefs.GetInt("KingpinClick") == 2)
-        {
-            // A price of 500 gives 12500.
-            BigInteger reputation113 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")), BigInteger.Parse("25"));
-            // 12500 ÷ 10 = 1250.
-            BigInteger reputation114 = BigInteger.Divide(reputation113, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice26", reputation114.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("KingpinClick") == 1)
-        {
-            // A price of 500 becomes 1000.
-            BigInteger reputation95 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")) * 2;
-            PlayerPrefs.SetString("reputationPrice26", reputation95.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("KingpinClick") == 0)
-        {
-            BigInteger reputation96 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26"));
-            PlayerPrefs.SetString("reputationPrice26", reputation96.ToString());
-        }
+        applyreputationrule("KingpinClick", "reputationPrice26");
 
         // DrugLordClick drives reputationPrice27.
-        if (PlayerPrefs.GetInt("DrugLordClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice27", "-");
-        }
-
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 2)
-        {
-            // A price of 17 gives 425.
-            BigInteger reputation117 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")), BigInteger.Parse("25"));
-            // 425 ÷ 10 = 42.
-            BigInteger reputation118 = BigInteger.Divide(reputation117, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice27", reputation118.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 1)
-        {
-            // A price of 17 becomes 34.
-            BigInteger reputation99 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")) * 2;
-            PlayerPrefs.SetString("reputationPrice27", reputation99.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 0)
-        {
-            BigInteger reputation100 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27"));
-            PlayerPrefs.SetString("reputationPrice27", reputation100.ToString());
-        }
+        applyreputationrule("DrugLordClick", "reputationPrice27");
 
         // DrugBaronClick drives reputationPrice28. This is the last block, so a failed parse here
         // affects only this one key.
-        if (PlayerPrefs.GetInt("DrugBaronClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice28", "-");
-        }
-
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 2)
-        {
-            // A price of 1000000 gives 25000000.
-            BigInteger reputation121 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")), BigInteger.Parse("25"));
-            // 25000000 ÷ 10 = 2500000.
-            BigInteger reputation122 = BigInteger.Divide(reputation121, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice28", reputation122.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 1)
-        {
-            // A price of 1000000 becomes 2000000.
-            BigInteger reputation103 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")) * 2;
-            PlayerPrefs.SetString("reputationPrice28", reputation103.ToString());
-        }
-
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 0)
-        {
-            BigInteger reputation104 = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
-            // The method returns nothing. Callers see the new prices only by reading these
-            // PlayerPrefs keys again.
-            PlayerPrefs.SetString("reputationPrice28", reputation104.ToString());
-        }
+        applyreputationrule("DrugBaronClick", "reputationPrice28");
     }
 
 }
